LoadFontWithSize can return null for a font that has been registered. Faces of one family, such as a regular and a bold, usually share a family name, but only the face registered last can be found under that name. If that face does not support the requested style, the lookup fails, even though an earlier face of the family supports it.

Every registered face should stay reachable by its family name, so that a request succeeds whenever one of them supports the style. Where several do, the one registered last should still win, and fonts resolved through the cache should still come first.

LoadFontWithSize has two sources. It first asks the cache and SchemaCache.FindEntry, and only when that gives no face does it turn to _loadedFonts, the local table that RegisterFont fills. The problem is in the second source, in the way that the table is filled and then read.

_loadedFonts is a Dictionary<string, FontFace>, so it has room for one face per name. RegisterFont loops over a set of indices, asks the face for GetFamilyNameAt at each index, and assigns the face to that key through the indexer. An assignment replaces whatever is there, and the comment above it says so: when two faces share a family name, the one registered last is returned. Sharing a family name is the normal case for a family, because its regular, bold and italic faces are separate faces with a common name.

The lookup then makes the loss visible. It fetches the single face for the name and uses it only if SupportsStyle accepts the requested style. The style check itself is right, but it is applied to one candidate that was chosen by registration order and not by style. If that candidate rejects the style, the method falls through and the caller gets null, although a suitable face was registered moments earlier.

Take a family called Sample Sans whose regular face is registered first and whose bold face second, and assume that each face supports only its own style. Today the key "Sample Sans" ends up holding the bold face. LoadFontWithSize("Sample Sans", 12, regular), when the cache has no match, finds the bold face, SupportsStyle returns false, and the result is null. With the new lines the key holds a list of regular and then bold. The search starts at the bold face, which rejects the style, goes on to the regular face, which accepts it, and the caller gets a TextFont of size 12 built on the regular face. If the two faces are registered in the opposite order, today it is the bold request that fails, so the outcome depends on nothing better than load order.

The direct cure is to let a name hold all of its faces and to choose among them when the style is known. I therefore make the value type List<FontFace> and keep the faces in registration order. AddAlias files a face under a name, and FindRegisteredFont walks the list for a name and returns the first face whose SupportsStyle accepts the style. LoadFontWithSize keeps its shape: it gets a face or null from the search and builds the TextFont as before.

One alternative is to key the table by name and style together. That does not fit, because the only style question that this code puts to a face is SupportsStyle, which tests a given style. I would have to enumerate every FontStyle3 value at registration, and I would be fixing an answer early that the lookup can simply ask for. Another alternative is to keep the first face instead of the last, but that only changes which style of the family gets lost.

The direction of the search matters for compatibility. Today, when the face registered last supports the style, that face is returned. FindRegisteredFont therefore runs from the end of the list to the start, so the latest face is always asked first and every request that succeeds now gets the same face. The only results that change are those where the table has the name but its latest face rejects the style. Some of these now give a font instead of null. If no face under the name accepts the style, the result is still null.

Repeated registration needs care, for two reasons. One face can return the same family name at several indices, and with a plain Add it would then appear several times in its own list. The same face object can also be registered again after another one. AddAlias calls Remove before Add, which holds the face once and moves it to the end. Suppose face A, then face B, then A again are registered under one name, and both support the style. Today the last assignment leaves A in the table, and with the new lines the list is B, A, so the search returns A as well. Skipping a face that is already in the list would leave A, B and would return B, which is a silent change of result.

Null names behave as they do now. A null family name makes the dictionary indexer throw ArgumentNullException, and TryGetValue in AddAlias throws the same exception at the same point of the loop. A null name passed to LoadFontWithSize that reaches the table also still ends in TryGetValue. I do not want to change either case here, since neither has anything to do with lost styles.

There is a cost in lifetime. A face that used to be dropped from the table when another took its name is now held until the table is emptied. That is the purpose of the change, and OnReset, which empties the table, bounds it. ChunkCollector derives from FontProvider and calls OnReset, so that path has to keep working. Clearing the dictionary drops the lists along with the keys, so nothing extra is needed there. The field is private and no public or protected signature changes, so derived classes compile as before.

Three comments become wrong or incomplete with this change. The one in RegisterFont says that alias keys are overwritten, the one in LoadFontWithSize speaks of the table's single face, and the header describes the table without saying that a name can hold several faces. I correct them together with the code, because the overwrite rule in particular reads like a deliberate decision.

A test should register two faces that share a family name and support different styles, then request both styles by that name, in both registration orders. It should also check that the later of two faces wins when both support the style, that registering the earlier one again makes it win, and that an unsupported style still gives null. The test needs names that the cache does not resolve, since a cache match takes precedence. Which indices RegisterFont actually goes through still has to be checked before choosing the test fonts, because the shared name must come from one of them.

@@ -2,8 +2,8 @@
  * Serves text and glyph fonts from a shared cache plus a local table of font faces. The
  * OnNameLoaded and OnBytesLoaded hooks turn file paths or raw bytes into FontFace lists through
  * SchemaCache, and RegisterFont files each face under several family names in _loadedFonts, which
- * OnReset empties. LoadFontWithSize consults the cache first and the local table second, while the
- * other lookups go straight to GetCache().
+ * keeps all faces that share a name and which OnReset empties. LoadFontWithSize consults the cache
+ * first and the local table second, while the other lookups go straight to GetCache().
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -18,7 +18,11 @@
 
 internal class FontProvider : ResourceLoader
 {
-    private readonly Dictionary<string, FontFace> _loadedFonts;
+    /// <summary>
+    /// Registered faces by family name. The faces of one family usually share a name, so each name
+    /// holds a list in registration order, with the latest face at the end.
+    /// </summary>
+    private readonly Dictionary<string, List<FontFace>> _loadedFonts;
     /// <summary>
     /// Indices passed to GetFamilyNameAt; each one gives a registered face another alias key, and
     /// the array is shared by all instances.
@@ -27,15 +31,15 @@
 
     public FontProvider(string[] names, byte[][] data) : base(names, data)
     {
-        _loadedFonts = new Dictionary<string, FontFace>();
+        _loadedFonts = new Dictionary<string, List<FontFace>>();
     }
     /// <exclude/>
     public override TextFont LoadFontWithSize(string name, float size, FontStyle3 style)
     {
         EnsureInitialized();
         // A face resolved through the cache and SchemaCache.FindEntry wins; otherwise the alias
-        // table is tried, and its face is used only if SupportsStyle accepts the style. The result
-        // is null when neither path succeeds.
+        // table is tried, and among the faces filed under the name the latest one whose
+        // SupportsStyle accepts the style is used. The result is null when neither path succeeds.
         FontFace _matchingFont = null;
         GlyphFont _loadedFont = GetCache().LoadFont(name, style, false);
         if(_loadedFont != null)
@@ -46,7 +50,8 @@
         {
             return new TextFont(_matchingFont, size, style);
         }
-        if (_loadedFonts.TryGetValue(name, out _matchingFont) && _matchingFont.SupportsStyle(style))
+        _matchingFont = FindRegisteredFont(name, style);
+        if (_matchingFont != null)
         {
             return new TextFont(_matchingFont, size, style);
         }
@@ -126,10 +131,49 @@
         {
             for (int i = 0; i < _missingCharPriorToDOpenType.Length; i++)
             {
-                // Alias keys are overwritten, so when two faces share a family name, the one
-                // registered last is returned.
-                _loadedFonts[font.GetFamilyNameAt(_missingCharPriorToDOpenType[i])] = font;
+                // Faces that share a family name are all kept, so that each of their styles can
+                // be found by that name.
+                AddAlias(font.GetFamilyNameAt(_missingCharPriorToDOpenType[i]), font);
             }
         }
     }
+
+    /// <summary>
+    /// Files a face under a family name as the latest one, next to the faces already there.
+    /// </summary>
+    private void AddAlias(string familyName, FontFace font)
+    {
+        List<FontFace> _faces;
+        if (!_loadedFonts.TryGetValue(familyName, out _faces))
+        {
+            _faces = new List<FontFace>();
+            _loadedFonts.Add(familyName, _faces);
+        }
+        // A face can give the same name at several indices, or be registered again. It is held
+        // only once and moves to the end, so that the latest registration wins.
+        _faces.Remove(font);
+        _faces.Add(font);
+    }
+
+    /// <summary>
+    /// Returns the latest face filed under the name that supports the style, or null if there is
+    /// none.
+    /// </summary>
+    private FontFace FindRegisteredFont(string name, FontStyle3 style)
+    {
+        List<FontFace> _faces;
+        if (!_loadedFonts.TryGetValue(name, out _faces))
+        {
+            return null;
+        }
+        // Runs backwards, because the latest face is at the end of the list.
+        for (int i = _faces.Count - 1; i >= 0; i--)
+        {
+            if (_faces[i].SupportsStyle(style))
+            {
+                return _faces[i];
+            }
+        }
+        return null;
+    }
 }
